The out-of-combat tutorial scene is hard to read in the spots that manage the tutorial on screen. Tearing down the shown window is written out twice, once when a new tutorial replaces it and once when the scene quits, and each copy tests for null in the reversed "null != x" order. The record for a newly shown tutorial is also filled in one field at a time. The code should say plainly what it does, with the teardown written once, and behave exactly as it does now: same order of discard and creation, same click forwarding, same quit cleanup.

Right now `showTutorial` starts by checking `null != currentTutorial && null != currentTutorial.Wnd` and calling `currentTutorial.Wnd.discard()`. `_onQuitScene` repeats the same four-line block word for word before it sets `currentTutorial = null`. The two copies mean the same thing, "get rid of the window that is up now", but nothing ties them together. If the teardown ever needs a second step, one copy could easily be missed. The reversed comparisons are a leftover habit from languages where `if (x = null)` compiles. In C# that mistake is a compile error, so the reversed form only makes each condition slower to read.

I want that one idea in one place: a private helper, `discardCurrentWnd`, that discards the current window when there is one. Both call sites use it. Its condition reads in natural order, `currentTutorial != null && currentTutorial.Wnd != null`. I don't make the helper also clear `currentTutorial`. `showTutorial` overwrites the field a few lines later anyway, and `_onQuitScene` already does the clearing itself. Keeping the helper to "discard only" leaves both callers exactly as they behave today and keeps the name honest.

Next is building the `TutorialShow`. It is created empty, then `show.Info` is set, then `show.Wnd`. An object initializer with `Info = _info` and `Wnd = new WCGGGUIWndOutCombatTutorial(...)` states the same thing in one expression. The order doesn't change: initializer members are assigned in the order written, so `Info` is still set before the window is constructed. `Info` doesn't feed the constructor anyway, since the constructor takes `_info` fields directly. The local `show` stays, because the closure passed to `regInitDelegate` compares `currentTutorial == show` to see whether a newer tutorial replaced this one before the scene finished initialising.

The third spot is inside the click-forwarding delegate, where `Transform t = target.findTarget()` is followed by `if (null != t)`. I turn that into `t != null` to match the rest. `Transform` is a Unity object, so this comparison goes through Unity's overloaded equality, which also catches destroyed objects. Both `null != t` and `t != null` call that same operator, so the result for a destroyed or missing target doesn't change.

There are things I'm deliberately not touching. The anonymous `delegate { ... }` blocks look dated next to lambdas. But a parameterless anonymous method converts to a delegate of any parameter list, and a lambda only fits if I know the exact signature of `clickAction` and of what `regInitDelegate` takes. Those are probably parameterless actions, but that would have to be checked first, and it isn't needed for this cleanup. I'm also not using `?.`, which would depend on the compiler version the project builds with.

Here is how it plays out with an example sequence. Say no tutorial is shown and `showTutorial` gets info A with a non-empty `detailPath`. Today the null check fails, nothing is discarded, a record with A and a new window is built, and `clickAction` is set to forward clicks to A's target. With the helper, `currentTutorial != null` is false, so nothing is discarded, and the rest is identical. Then tutorial B is shown. Today A's window is discarded before B's window is constructed. With the helper, the same call happens first too, then the initializer builds B's record, so A's `discard` still runs before B's constructor.

On quit with B shown, today B's window is discarded and `currentTutorial` becomes null. With the new code, `_onQuitScene` calls the helper, which discards B's window, and then the existing line clears the field. The callers don't notice anything. The effect code still reads `isEntered`, and the tutorial manager still calls `showTutorial` with its info. `currentTutorial`, `TutorialShow` and its public fields keep their names and types.

A test should pin down four things. Showing a second tutorial discards the first window exactly once, before the second window exists. Quitting discards the current window once and leaves `currentTutorial` null. Quitting with nothing shown discards nothing and doesn't throw. A record whose `Wnd` was set to null is skipped without error. For click forwarding, a step with a `detailPath` whose target can't be found should make `clickAction` do nothing, as it does now.

@@ -24,13 +24,12 @@
         /// </summary>
         public void showTutorial(WCGBattleTutorialLevelInfo _info)
         {
-            if (null != currentTutorial && null != currentTutorial.Wnd)
+            discardCurrentWnd();
+            TutorialShow show = new TutorialShow
             {
-                currentTutorial.Wnd.discard();
-            }
-            TutorialShow show = new TutorialShow();
-            show.Info = _info;
-            show.Wnd = new WCGGGUIWndOutCombatTutorial(_info.assetPath, _info.assetName, _info.detailPath, _info.clickEvent);
+                Info = _info,
+                Wnd = new WCGGGUIWndOutCombatTutorial(_info.assetPath, _info.assetName, _info.detailPath, _info.clickEvent)
+            };
             currentTutorial = show;
             if (!string.IsNullOrEmpty(_info.detailPath))
             {
@@ -38,7 +37,7 @@
                 Singleton<TutorialMgr>.instance.clickAction = delegate
                 {
                     Transform t = target.findTarget();
-                    if (null != t)
+                    if (t != null)
                     {
                         ALUGUIEventTriggerListener.Get(t.gameObject).DoClickAction();
                     }
@@ -64,11 +63,17 @@
 
         protected override void _onQuitScene()
         {
-            if (null != currentTutorial && null != currentTutorial.Wnd)
+            discardCurrentWnd();
+            currentTutorial = null;
+        }
+
+        /// <summary>Discards the window of the tutorial shown now, if there is one.</summary>
+        private void discardCurrentWnd()
+        {
+            if (currentTutorial != null && currentTutorial.Wnd != null)
             {
                 currentTutorial.Wnd.discard();
             }
-            currentTutorial = null;
         }
 
         protected override void _onSceneInited()
